DialogStageStart.Show already takes a difficulty, but it only reacts to Branch. A caller that passes Hard or SuperStar is silently ignored, and the dialog opens on whatever mode the stage record points to. Anything that wants to send the player straight to a particular mode cannot do so.

Please make the dialog open on Hard or SuperStar when asked and that mode is unlocked, with matching goals, board and reward. If the mode is locked, keep today's starting choice, but let the player see why. Passing Normal, Branch or nothing must behave as it does now.

Show accepts a WZLZStageDifficulty as its last argument, defaulting to Normal, yet the only comparison it makes with that argument is against Branch. For every other value it calls selectLastDifficult with no argument, so the caller's wish never reaches the place where the starting mode is set. The doc comment admits as much. A signature that offers four meaningful values and honours one of them is a trap for whoever calls it next.

The wanted behaviour splits by value. Hard and SuperStar are the modes with a lock, tracked in _isOpenHardMode and _isOpenSuperStarMode, so a request for them can be granted or refused. Branch already has its own path. Normal is the awkward one, because it is also the default and so cannot be told apart from a caller that has no preference.

I keep Normal meaning that the caller leaves the choice to the dialog. The big map passes Normal explicitly, together with a stage record, and today gets the automatic choice. If I read that as a firm request, every stage opened from the map would start on Normal, which is a change nobody asked for. The cost is that a caller cannot force Normal over the record. A separate flag could express that, but it would leave Hard still ignored for anyone who forgets the flag, so I prefer the simpler contract and say so in the comment on Show.

The decision has to sit right after initDifficult, because that is the call that settles the two unlock flags for this stage. It also has to come before initAdButton, whose comment says the ad reward is derived from _currentSelectedMode. So Show first tries the requested mode, and falls back to selectLastDifficult only when the request is not for a lockable mode or that mode is closed.

Setting the mode alone is not enough. The board in Show is built from _currentSelectedMode, but the goals come from _stageCfg, which is the config the caller handed over. If I only changed the mode, a Hard request made with a Normal config would show the Hard board beside Normal goals. The click handlers already solve this by reloading the config through getStageConfig with the same id and the new difficulty, so an honoured request needs that same step.

That is why I pull the shared part of the three click handlers into applyDifficult: set the mode, call ShowSelect, reload _stageCfg. The handlers are the same sequence written out three times with a different constant, and a fourth copy inside Show's path would be one more to keep in step. The rest of the click sequence goes into switchDifficult, in the same order as now: goals, board, stamina label, reward. The three public handlers stay, since they are wired to the buttons, and the log call in the Hard one stays too.

The guards also need care. The Normal handler returns early when Normal is selected or the record is null; the other two add their unlock flag to the same test. With isModeOpen returning true for a mode that has no lock, one condition covers all three cases and gives each handler the result it has today.

For a refused request, falling back silently would leave the player wondering why a link to Hard opened something else. The dialog already has a tip for exactly this, shown through showTips when a locked button is pressed, so I reuse it and need no new text. It goes up after doShowDialog and in the alternative to the Branch check, so a Branch dialog never shows one.

I show the tip only when the selected mode really differs from the requested one. The automatic choice follows the stage record rather than the unlock flags, so it may conceivably land on the requested mode even when the flag says closed. A tip claiming that the highlighted mode is locked would then be confusing, and comparing _currentSelectedMode with the argument avoids it.

The tip then needs a way to go away, since no finger is holding it up. A timer would be one answer, but it would have to be cancelled on a press and on reuse of the dialog. Instead switchDifficult calls hideTips first, before its guard, so clicking any difficulty button dismisses it, including a click on the mode already selected. Releasing a locked button already hides the tip through the press handlers. For ordinary use this extra call changes nothing visible, because the tip is already down by the time a click arrives.

Take a stage whose record has hard and superStar set and whose modes are both unlocked, with a caller passing Hard and a Normal config. Today the argument fails the Branch comparison and is dropped; the record most likely puts the dialog on SuperStar. With the change, selectRequestedDifficult finds _isOpenHardMode true, sets _currentSelectedMode to Hard, loads the Hard config and returns true, so the button, goals, board and reward all belong to Hard.

Now take a stage that has never been played, so the record is null, and again pass Hard. Today the dialog opens, probably on Normal, and says nothing about the request. With the change Hard is closed, selectLastDifficult runs as before, and because the resulting mode is not Hard, showTips is called for Hard. Tapping the Normal button then hides the tip, and the null record stops switchDifficult before it rebuilds anything, so the goals stay as they were.

One thing I leave alone on purpose: when the automatic choice lands on Hard or SuperStar, the goals still come from the config passed in. That mismatch exists today for the map's calls and altering it would change what those callers see, so it deserves its own decision. I do correct the comment above updateBoard, which would otherwise claim that Show never reloads the config, along with the comments on _stageCfg and the unlock flags.

A test should pin four cases: an unlocked Hard request with a Normal config showing Hard's goals and selection; a locked request keeping the automatic mode with goNodeTips active, then inactive after a tap on goBtnNoraml; a Normal argument with a played record giving the same start as before; and Branch showing no tip. The existing check that tapping Normal leaves a single goal item should keep holding, since updateStageGoal is reached under the same conditions.

@@ -2,7 +2,9 @@
  * Shows a stage's pre-start dialog with a difficulty picker: the stage number, earned badges,
  * clear goals, a 9x9 board preview, the reward and the stamina cost. Show fills the stage and
  * record fields, works out which of the Hard and SuperStar modes are unlocked, and selects a
- * starting mode. Each difficulty click swaps in that mode's stage config and rebuilds goals, board
+ * starting mode: the Hard or SuperStar mode the caller asks for when it is unlocked, otherwise the
+ * one the stage record points to. A request that cannot be met shows that mode's lock tip. Each
+ * difficulty click swaps in that mode's stage config and rebuilds goals, board
  * and reward. Starting spends stamina through the caller's callback, then plays the hide and
  * loading animations on timers before storing the choice in WZLZDataManager and pushing the game
  * scene.
@@ -64,15 +66,16 @@
 	private int _currentSelectedMode = (int)WZLZStageDifficulty.Normal;
 
 	/// <summary>
-	/// Replaced by the click handlers with the config for the newly chosen difficulty, so its id
-	/// stays the same while goals change.
+	/// Replaced by applyDifficult with the config for the newly chosen difficulty, on a click or
+	/// when Show opens on a requested mode, so its id stays the same while goals change.
 	/// </summary>
 	private WuZiLianZhu.StageConfig _stageCfg = null;
 	private WZLZStageRecord _stageRecord = null;
 
 	/// <summary>
 	/// Set only through openHardMode/openSuperStarMode; they gate the Hard and SuperStar clicks and
-	/// decide whether pressing those buttons shows a lock tip.
+	/// decide whether pressing those buttons shows a lock tip, and whether Show can open on the
+	/// mode its caller asks for.
 	/// </summary>
 	private bool _isOpenHardMode = false;
 	private bool _isOpenSuperStarMode = false;
@@ -97,8 +100,11 @@
 	}
 
 	/// <summary>
-	/// The difficulty argument is only checked for Branch; otherwise the starting mode comes from
-	/// the stage record in selectLastDifficult.
+	/// Hard or SuperStar in the difficulty argument opens the dialog on that mode when it is
+	/// unlocked for the stage. When it is locked, the starting mode comes from the stage record in
+	/// selectLastDifficult, and the lock tip of the requested mode stays up until the player uses
+	/// a difficulty button. Normal, the default, states no wish and always leaves the choice to
+	/// selectLastDifficult. Branch switches to the branch mode.
 	/// </summary>
 	public void Show(StageConfig cfg, WZLZStageRecord record, TTPTools.commonCallbackInt cbOk, TTPTools.commonCallback cbClose, WZLZStageDifficulty difficulty = WZLZStageDifficulty.Normal) {
 		_stageCfg = cfg;
@@ -109,9 +115,12 @@
 		initStageInfo ();
 		updateStageRecordSprite ();
 		initDifficult ();
-		selectLastDifficult ();
-
-		// Runs after selectLastDifficult because the ad reward is derived from
+		// Needs the unlock flags from initDifficult to tell whether the request can be met.
+		if (!selectRequestedDifficult (difficulty)) {
+			selectLastDifficult ();
+		}
+
+		// Runs after the starting mode is chosen because the ad reward is derived from
 		// _currentSelectedMode.
 		initAdButton ();
 		
@@ -122,10 +131,14 @@
 		// goal and board built next use that value.
 		if (difficulty == WZLZStageDifficulty.Branch) {
 			SetBranchMode ();
+		} else if (isLockableMode (difficulty) && _currentSelectedMode != (int)difficulty) {
+			// The requested mode is locked and another one was selected instead, so the lock tip
+			// tells the player why.
+			showTips (difficulty);
 		}
 		updateStageGoal ();
-		// The board uses the selected mode, while the goals use _stageCfg as passed in, which Show
-		// does not reload for that mode.
+		// The board uses the selected mode. The goals use _stageCfg, which is reloaded only when a
+		// requested mode was opened; after selectLastDifficult it is still the config passed in.
 		updateBoard ((WZLZStageDifficulty)_currentSelectedMode);
 
 		SoundEffectManager.sharedSoundManager ().PlaySoundEffect ("Bubble", 0.6f, 0.3f);
@@ -427,56 +440,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Only Hard and SuperStar have a lock, and only they count as a request when passed to Show.
+	/// </summary>
+	private bool isLockableMode(WZLZStageDifficulty difficulty) {
+		return difficulty == WZLZStageDifficulty.Hard
+			|| difficulty == WZLZStageDifficulty.SuperStar;
+	}
+
+	/// <summary>
+	/// Reads the unlock flag of the given mode; a mode without a lock is always open.
+	/// </summary>
+	private bool isModeOpen(WZLZStageDifficulty difficulty) {
+		if (difficulty == WZLZStageDifficulty.Hard) {
+			return _isOpenHardMode;
+		}
+		if (difficulty == WZLZStageDifficulty.SuperStar) {
+			return _isOpenSuperStarMode;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Opens on the mode the caller of Show asked for. Returns false, with nothing changed, when
+	/// no lockable mode was asked for or the mode is still locked.
+	/// </summary>
+	private bool selectRequestedDifficult(WZLZStageDifficulty difficulty) {
+		if (!isLockableMode (difficulty) || !isModeOpen (difficulty)) {
+			return false;
+		}
+		// Show builds the goals and the board itself once the dialog is up.
+		applyDifficult (difficulty);
+		updateReward (difficulty);
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the mode and reloads the config for it, so that updateStageGoal shows the goals of
+	/// that mode.
+	/// </summary>
+	private void applyDifficult(WZLZStageDifficulty difficulty) {
+		_currentSelectedMode = (int)difficulty;
+		ShowSelect (difficulty);
+		_stageCfg = WZLZConfigManager.sharedConfigManager ().getStageConfig(_stageCfg.id, difficulty);
+	}
+
+	/// <summary>
+	/// Shared by the three difficulty buttons.
+	/// </summary>
+	private void switchDifficult(WZLZStageDifficulty difficulty) {
+		// Show may have left a lock tip up for a request it could not meet; any click dismisses it.
+		hideTips ();
+
+		// Returns early if the mode is already selected or the stage has no record, which avoids
+		// rebuilding the same view. Locked modes ignore clicks; their press handler shows the tip
+		// instead.
+		if (_currentSelectedMode == (int)difficulty
+			|| _stageRecord == null || !isModeOpen (difficulty)) {
+			return;
+		}
+		applyDifficult (difficulty);
+		updateStageGoal ();
+		updateBoard (difficulty);
+		updateStaminaLable ();
+		updateReward (difficulty);
+	}
+
 	public void OnBtnNormalClick(GameObject go) {
-		// Returns early if Normal is already selected or the stage has no record, which avoids
-		// rebuilding the same view.
-		if (_currentSelectedMode == (int)WZLZStageDifficulty.Normal
-			|| _stageRecord == null) {
-			return;
-		}
-		_currentSelectedMode = (int)WZLZStageDifficulty.Normal;
-		ShowSelect (WZLZStageDifficulty.Normal);
-		// Reloads the config for Normal so that updateStageGoal shows Normal goals; the other two
-		// handlers follow the same steps for their own modes.
-		_stageCfg = WZLZConfigManager.sharedConfigManager().getStageConfig(_stageCfg.id, WZLZStageDifficulty.Normal);
-		updateStageGoal ();
-		updateBoard (WZLZStageDifficulty.Normal);
-
-		updateStaminaLable();
-		updateReward(WZLZStageDifficulty.Normal);
+		switchDifficult (WZLZStageDifficulty.Normal);
 	}
 
 	public void OnBtnHardClick(GameObject go) {
 		Debug.Log ("OnBtnHardClick()");
-
-		// Locked modes ignore clicks; their press handler shows the tip instead.
-		if (_currentSelectedMode == (int)WZLZStageDifficulty.Hard
-			|| _stageRecord == null || _isOpenHardMode == false) {
-			return;
-		}
-		_currentSelectedMode = (int)WZLZStageDifficulty.Hard;
-		ShowSelect (WZLZStageDifficulty.Hard);
-		_stageCfg = WZLZConfigManager.sharedConfigManager ().getStageConfig(_stageCfg.id, WZLZStageDifficulty.Hard);
-		updateStageGoal ();
-		updateBoard (WZLZStageDifficulty.Hard);
-		updateStaminaLable();
-		updateReward(WZLZStageDifficulty.Hard);	
-			
+		switchDifficult (WZLZStageDifficulty.Hard);
 	}
 
 	public void OnBtnSuperStarClick(GameObject go) {
-		if (_currentSelectedMode == (int)WZLZStageDifficulty.SuperStar
-			|| _stageRecord == null || _isOpenSuperStarMode == false) {
-			return;
-		}
-		_currentSelectedMode = (int)WZLZStageDifficulty.SuperStar;
-		ShowSelect (WZLZStageDifficulty.SuperStar);
-		_stageCfg = WZLZConfigManager.sharedConfigManager ().getStageConfig(_stageCfg.id, WZLZStageDifficulty.SuperStar);
-		updateStageGoal ();
-		updateBoard (WZLZStageDifficulty.SuperStar);
-		updateStaminaLable();
-		updateReward(WZLZStageDifficulty.SuperStar);	
-
+		switchDifficult (WZLZStageDifficulty.SuperStar);
 	}
 
 	public void SetBranchMode() {
